The Pagination constructor gives correct results, but it reads awkwardly. It overwrites its own activePage parameter so the label logic picks up the clamped value. It builds the range label through chains of ToString and string concatenation. ViewCount is assigned in two places, one of them a trailing `allRecord == false` check after the main branching. The page count takes two statements. I want the constructor written with current C# idioms so each property is set clearly in one place. Every value, label and exception must stay exactly as it is today, because the existing tests and callers rely on them.

The constructor computes everything at once from four inputs. It sets a fixed label when there are no records and a single page for the all-records case. Otherwise it divides to get the page count, clamps the requested page, and formats a "first - last" label. The results are right, but several spots use idioms that hide what is going on. Each of them makes a maintainer trace flow that the code could state directly.

The worst spot is the clamp. When the requested page is out of range, the code sets both `ActivePage = 1` and `activePage = 1`, reassigning the parameter. It does this only because the label lines further down read the parameter, not the property. A reader has to notice that the parameter is quietly mutated to understand why the label is built for page 1. The comment even has to explain it. The clean version reads the property: `ActivePage` becomes the single source of truth for the active page, set by one conditional expression, and the label is computed from `ActivePage`. The parameter is never touched. The comment above the clamp then has to drop its sentence about the parameter being reset, because that stops being true.

The label itself is built as `((activePage * viewCount) - viewCount + 1).ToString() + " - " + totalCount`, and nearly the same expression is repeated in the else arm. I plan to compute the first and last record numbers once, into two locals. The first is `(ActivePage - 1) * viewCount + 1`, which is algebraically the same as the old `a * v - v + 1`, and in unchecked int arithmetic it wraps identically. The last is `totalCount` on the final page and `ActivePage * viewCount` otherwise. A single interpolated string then joins them. The all-records label changes from `"1 - " + totalCount` to `$"1 - {totalCount}"`. Interpolation formats ints with the current culture, just as concatenation does, so the text stays byte-for-byte the same.

ViewCount is the other scattered piece. Today it is set to `totalCount` inside the all-records branch and to `viewCount` in a trailing `if (allRecord == false)` block. When there are no records and allRecord is true, it is never set, so it stays 0. All three cases collapse into `allRecord ? totalCount : viewCount`. With zero records and allRecord true that gives `totalCount`, which is 0, and it matches the old default exactly. I assign it up front next to `TotalCount`, which also moves from the end of the constructor to the top. Nothing reads either property during construction, so the order is invisible. The trailing block goes away, and the zero-records comment no longer needs its note about ViewCount.

For the page count I considered the familiar `(totalCount + viewCount - 1) / viewCount`. I rejected it because it is not equivalent for negative inputs. For example, totalCount 20 with viewCount -10 gives -2 today but 0 with that formula. Instead I fold the two statements into `totalCount / viewCount + (totalCount % viewCount > 0 ? 1 : 0)`. This performs the same division and the same remainder test, so every input, odd or not, produces the same PageCount as before.

I also keep the nested `else { if (allRecord) ... else ... }` shape rather than flattening it into `else if`. Flattening would reindent the whole body for no behavioural gain and would make the real idiom changes harder to review.

The edge cases stay intact. A viewCount of 0 with records present still throws DivideByZeroException from the `/` in the PageCount expression, and the comment saying so stays accurate. The object was never usable in that case anyway, so moving the TotalCount and ViewCount assignments earlier changes nothing observable. When PageCount is 1 and ActivePage is 1, the last record is `totalCount`, as before. A requested page of 0 or a negative page still clamps to 1.

Two worked examples. With 25 records, 10 per page and page 3, the old and new code both give PageCount 2 + 1 = 3 and ActivePage 3. The first record is (3 - 1) * 10 + 1 = 21, and since 3 equals PageCount the last is 25, so the label reads "21 - 25". With the same data and page 7, the old code reset both the property and the parameter to 1 and produced "1 - 10". The new code sets ActivePage to 1 and computes first = 1 and last = 1 * 10 = 10 because 1 is not 3, so the label is again "1 - 10". With zero records and allRecord true, ViewCount is 0 before and after. With allRecord false and a page size of 10, it is 10 before and after.

The existing test checks PageCount, ActivePage, Text, and ViewCount against `all ? total : view`. That expression now mirrors the implementation exactly. A useful case to pin down is an out-of-range page, where Text must describe page 1 rather than the requested page. That is precisely the behaviour the parameter mutation used to provide and the new code now gets from `ActivePage`. The zero-records case with allRecord true deserves a check too, to confirm ViewCount stays 0.

@@ -19,10 +19,14 @@
 
         public Pagination(bool allRecord, int totalCount, int viewCount, int activePage)
         {
+            TotalCount = totalCount;
+            // With allRecord everything sits on one page, so ViewCount follows totalCount (and is 0
+            // when there are no records); otherwise it is the requested page size.
+            ViewCount = allRecord ? totalCount : viewCount;
+
             if (totalCount == 0)
             {
-                // With no records the label is fixed, and when allRecord is true ViewCount stays
-                // 0.
+                // With no records the label is fixed.
                 Text = "Kayıt Yok !";
                 PageCount = 1;                          //Toplam sayfa 1 yapar    
                 ActivePage = 1;                         //Kaçıncı sayfada olduğunun bilgisini 1 set eder
@@ -32,43 +36,26 @@
                 if (allRecord)
                 {
                     PageCount = 1;
-                    Text = "1 - " + totalCount;
+                    Text = $"1 - {totalCount}";
                     ActivePage = 1;
-                    ViewCount = totalCount;
                 }
                 else
                 {
                     // This is ceiling division: 25 records at 10 per page gives 2, plus 1 for the
                     // remainder, so 3 pages. A viewCount of 0 throws DivideByZeroException here.
-                    PageCount = (totalCount / viewCount);
-                    if (totalCount % viewCount > 0) PageCount += 1;
+                    PageCount = totalCount / viewCount + (totalCount % viewCount > 0 ? 1 : 0);
 
-                    // An out-of-range page falls back to 1. The parameter is reset as well, so the
-                    // label below is built for page 1.
-                    if (activePage > PageCount || activePage < 1)
-                    {
-                        ActivePage = 1;
-                        activePage = 1;
-                    }
-                    else
-                    {
-                        ActivePage = activePage;
-                    }
+                    // An out-of-range page falls back to 1, and the label below is built from the
+                    // clamped ActivePage rather than the requested page.
+                    ActivePage = (activePage < 1 || activePage > PageCount) ? 1 : activePage;
 
                     // Page 3 of 25 records at 10 per page ends at totalCount and reads "21 - 25".
                     // Page 2 reads "11 - 20".
-                    if (activePage == PageCount)
-                        Text = ((activePage * viewCount) - viewCount + 1).ToString() + " - " + totalCount;
-                    else
-                        Text = ((activePage * viewCount) - viewCount + 1).ToString() + " - " + (activePage * viewCount);
+                    int firstRecord = (ActivePage - 1) * viewCount + 1;
+                    int lastRecord = ActivePage == PageCount ? totalCount : ActivePage * viewCount;
+                    Text = $"{firstRecord} - {lastRecord}";
                 }
             }
-            if (allRecord == false)
-            {
-                ViewCount = viewCount;
-            }
-
-            TotalCount = totalCount;
         }
     }
 }
